The goo trail narrows on screen as it ages, but the area that hurts does not. A stretch of goo that has almost shrunk away still damages anyone within the full radius, so players get hit by goo they can no longer see. The Lively Pot's trail should only hurt across a width that shrinks along with the visible segment, and goo that has run out should not hurt at all. This should be optional per trail, with full width staying the default. The editor gizmo should outline the area that really deals damage.

The trail has two ideas of how wide it is. In the per-step loop, each segment's scale is computed as radius times one minus alpha, where alpha is the used-up fraction of the point's life, so the visual narrows to nothing at expiry. In the damage loop, the box handed to Physics.OverlapBox takes its half extents from radius, height and the gap to the next newer point. Nothing about the age of the point enters that second calculation, and that is the whole cause of the mismatch.

Take the values the Lively Pot uses: radius 2, height 0.5. For a point halfway through its life, the visual width scale is 1, half of what it starts with. The damage box for the same point still has a half width of 2, so a hurtbox 1.5 units to the side of the centre line is caught. Under the new lines that half width becomes 2 times 0.5, which is 1, and the same hurtbox is left alone unless it is large enough to reach in or a neighbouring box covers it. A freshly dropped point has its full life ahead of it, so its half width is 2 both before and after.

The extreme case shows the problem best. With nine tenths of its life gone, a point draws at a width scale of 0.2 while its damage box still spans 4 units across. With the new behaviour the half width is 0.2, so the box is 0.4 across. The shrink ratio is then the same for what is drawn and what hurts, even though the scale of a particle object and the half extent of a box are not the same unit.

Because the two must stay in step, I want one source for the shrink ratio. GetRemainingLife returns one minus the clamped InverseLerp between localStartTime and localEndTime at localTime, which is exactly the factor the visual loop computes inline today. The visual loop then calls it and multiplies by radius, giving the same scale as before: halfway through life with radius 2 it is still 1. If someone later changes how the goo fades, the damage follows without a second formula to remember.

The pairing of points and boxes also matters. The visual segment for index i lies between that point and the next newer one, and takes its age from the point at i, the older end. The damage loop walks the same way, from the newest point towards the oldest, with end holding the newer position. Using the age of the point at j for the box therefore matches the segment drawn over that same stretch. Averaging the two ends would look smoother on paper but would no longer agree with what the player sees.

An alternative is to leave the box alone and lower the damage as the goo ages. I don't favour that, because the complaint is about where the goo hurts, not how much; a weak hit from goo that isn't there is still a hit from nowhere. Shortening pointLifetime would also hide some of the problem, but it would make the trail shorter for everyone and the last part of each point's life would still be wrong. Narrowing the box addresses the mismatch directly and leaves the damage amount untouched.

PotMobileDamageTrail reads like a general component, with tooltips and tunable public fields, so I make this a field, damageFollowsSegmentWidth, that is false unless set. With it off, the remaining share is taken as 1 and the box has the same half extents, centre and orientation as today. The Lively Pot's prefab setup switches it on next to its radius. This does make the monster's trail somewhat more forgiving, and that is the intended balance effect rather than an accident.

Expired points need care. They are probably pruned only on the point timer, so one can linger in the list for a short while after its end time, and today it would still hurt at full width. With the option on, its remaining share is 0. A box with zero half width is still a valid query and could touch a collider lying on the centre line, so shrinking alone is not enough. TryGetDamageBox returns false in that case and the loop stops. Stopping rather than skipping is sound as long as older points never outlive newer ones, which should hold since points are dropped in order with one lifetime.

I keep the height as it is. The visual scales both of its cross axes, but the box is only half a unit up and down from the centre, and its job is to catch feet on uneven ground. Thinning it would make hits on slopes unreliable without making the goo look any fairer. The length also stays: the half extent along the segment is the full gap, so each box reaches past both of its ends. That means a wider, newer box slightly overlaps the narrower, older stretch behind it, a small softness I accept here.

The gizmo deserves the same treatment, since it is the natural tool for checking this. Today it builds its own size from radius, a fixed 0.5 and the gap, and draws that as a full size, whereas the query treats its numbers as half extents. For radius 2, height 0.5 and a gap of 4 it draws 2 by 0.5 by 4 while the query covers 4 by 1 by 8. Leaving it would show a box that neither shrinks nor matches. Drawing twice the half extents from the shared helper gives 4 by 1 by 8 for a fresh point and 2 by 1 by 8 for a half-spent one.

That shared helper is why I prefer moving the box geometry into TryGetDamageBox over adding a factor in two places. The damage loop still needs the point's position to step towards the tail, so that local stays; the direction is only needed for the box and moves into the helper. Timing is not a new concern either, because the helper reads the same localTime that the visual uses. On clients the picture runs on their own clock, so it may differ from the server by a small amount, as it probably does already.

A test should pin a few things. With the option off, a target 1.5 units to the side of a half-spent segment of radius 2 is still inside the box. With it on, the half width is 2 for a new point, 1 at half life, and an expired point yields no box at all. The visual scale at those same ages should equal radius times the remaining share in both modes. In the editor, watching the gizmo narrow along with the goo behind a moving pot is a quick check that the two agree.

@@ -194,6 +194,13 @@
             /// false, so segments fall back on their own DestroyOnTimer, whose duration it triples.
             /// </summary>
             public bool destroyTrailSegments;
+            /// <summary>
+            /// When true, the damage boxes narrow with age at the same rate as the segment visuals,
+            /// and expired points deal no damage. When false, every box keeps the full radius for as
+            /// long as its point is in the list.
+            /// </summary>
+            [Tooltip("Whether the damage detection should narrow along with the segments as they age.")]
+            public bool damageFollowsSegmentWidth = false;
 
             /// <summary>
             /// Refreshed from owner on every damage tick while the owner exists. After the owner is
@@ -295,11 +302,11 @@
                         segmentTransform.LookAt(origin, Vector3.up);
                         Vector3 toPoint = pointsList[i].position - origin;
                         segmentTransform.position = origin + toPoint * 0.5f;
-                        // This is the fraction of the point's life used up. With radius 2, a point
-                        // halfway through life has alpha 0.5, so its width scale is 2 × 0.5 = 1,
+                        // The width follows the share of the point's life still left. With radius
+                        // 2, a point halfway through life has a width scale of 2 × 0.5 = 1,
                         // shrinking to 0 at expiry.
-                        float alpha = Mathf.Clamp01(Mathf.InverseLerp(pointsList[i].localStartTime, pointsList[i].localEndTime, localTime));
-                        segmentTransform.localScale = new Vector3(radius * (1 - alpha), radius * (1 - alpha), toPoint.magnitude);
+                        float width = radius * GetRemainingLife(pointsList[i]);
+                        segmentTransform.localScale = new Vector3(width, width, toPoint.magnitude);
                         origin = pointsList[i].position;
                     }
                 }
@@ -366,13 +373,15 @@
                 for (int j = pointsList.Count - 2; j >= 0; j--) //traverse
                 {
                     Vector3 position = pointsList[j].position;
-                    Vector3 direction = position - end;
-                    // OverlapBox takes half extents, so with radius 2 and height 0.5 the box is 4
-                    // wide and 1 tall. Along the segment it reaches the full point gap on each
-                    // side of the midpoint.
-                    Vector3 halfExtents = new Vector3(radius, height, direction.magnitude);
-                    Vector3 center = Vector3.Lerp(position, end, 0.5f);
-                    Quaternion orientation = Util.QuaternionSafeLookRotation(direction);
+                    Vector3 center;
+                    Vector3 halfExtents;
+                    Quaternion orientation;
+                    // No box means this point has expired but hasn't been pruned yet. Every older
+                    // point has expired as well, so the walk ends here.
+                    if (!TryGetDamageBox(pointsList[j], end, out center, out halfExtents, out orientation))
+                    {
+                        break;
+                    }
 
                     Collider[] colliders = Physics.OverlapBox(center, halfExtents, orientation, RoR2.LayerIndex.entityPrecise.mask, QueryTriggerInteraction.UseGlobal);
                     for (int i = 0; i < colliders.Length; i++)
@@ -406,6 +415,33 @@
                 }
             }
 
+            /// <summary>
+            /// The share of the point's life still left at localTime: 1 when it has just been
+            /// dropped, 0 once it has expired. Segment visuals and damage boxes both shrink by it.
+            /// </summary>
+            private float GetRemainingLife(DamageTrail.TrailPoint point)
+            {
+                return 1f - Mathf.Clamp01(Mathf.InverseLerp(point.localStartTime, point.localEndTime, localTime));
+            }
+
+            /// <summary>
+            /// Builds the damage box between a point and end, the position of the next newer point.
+            /// Returns false when the box has shrunk away and should deal no damage, which only
+            /// happens with damageFollowsSegmentWidth set.
+            /// </summary>
+            private bool TryGetDamageBox(DamageTrail.TrailPoint point, Vector3 end, out Vector3 center, out Vector3 halfExtents, out Quaternion orientation)
+            {
+                Vector3 direction = point.position - end;
+                float remaining = damageFollowsSegmentWidth ? GetRemainingLife(point) : 1f;
+                // These are half extents, so with radius 2 and height 0.5 a full-width box is 4
+                // wide and 1 tall. Along the segment it reaches the full point gap on each side of
+                // the midpoint. Only the width shrinks with age.
+                halfExtents = new Vector3(radius * remaining, height, direction.magnitude);
+                center = Vector3.Lerp(point.position, end, 0.5f);
+                orientation = Util.QuaternionSafeLookRotation(direction);
+                return remaining > 0f;
+            }
+
             private void UpdateLineRenderer(LineRenderer lineRenderer)
             {
                 // The renderer is resized to the point count on each point tick. Between ticks,
@@ -446,8 +482,8 @@
             }
 
             /// <summary>
-            /// Editor-only visual of the segment boxes, drawn as unit cubes scaled to size. The
-            /// size uses a fixed height of 0.5 rather than the height field.
+            /// Editor-only visual of the boxes DoDamage checks, drawn as unit cubes scaled to
+            /// twice the half extents.
             /// </summary>
             void OnDrawGizmos()
             {
@@ -455,12 +491,15 @@
                 for (int i = pointsList.Count - 2; i >= 0; i--)
                 {
                     Vector3 position = pointsList[i].position;
-                    Vector3 direction = position - end;
-                    Vector3 size = new Vector3(radius, 0.5f, direction.magnitude);
-                    Vector3 center = Vector3.Lerp(position, end, 0.5f);
-                    Quaternion orientation = Util.QuaternionSafeLookRotation(direction);
-
-                    Gizmos.matrix = Matrix4x4.TRS(center, orientation, size);
+                    Vector3 center;
+                    Vector3 halfExtents;
+                    Quaternion orientation;
+                    if (!TryGetDamageBox(pointsList[i], end, out center, out halfExtents, out orientation))
+                    {
+                        break;
+                    }
+
+                    Gizmos.matrix = Matrix4x4.TRS(center, orientation, halfExtents * 2f);
                     Gizmos.color = Color.blue;
                     Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
                     Gizmos.matrix = Matrix4x4.identity;
@@ -503,6 +542,8 @@
             damageTrail.pointLifetime = 9f;
             damageTrail.pointUpdateInterval = 0.5f;
             damageTrail.radius = 2f;
+            // The goo visibly shrinks over its lifetime, so the area that hurts shrinks with it.
+            damageTrail.damageFollowsSegmentWidth = true;
             damageTrail.segmentPrefab = GooTrailSegment;
 
             // The jet effect is taken from another body's model by child path. If the path doesn't
